AI cars always drive at full speed, however far the current waypoint lies off their nose. On a sharp corner a car keeps ploughing straight ahead at full speed while it slowly turns. It can run wide, miss the waypoint's reach distance and circle back, which looks wrong and wastes time on tight circuits.

I want an option, settable per car in the inspector, that makes the car ease off while the waypoint is well off to the side and pick up speed again as it lines up. It should be off by default, so existing scenes behave exactly as they do now.

Each frame, Update slerps the car's rotation toward the current waypoint by a fraction of rotationSpeed*Time.deltaTime. Then, while the waypoint is farther away than maxDistance and the car is not halted, it moves the car along myTransform.forward by moveSpeed * Time.deltaTime. Nothing about the forward step depends on where the waypoint is relative to the car's heading. Just after a waypoint switch at a corner, the car moves at full speed in the direction it was already facing, while the slerp only gradually swings it round.

The cause is plain. The car's speed and its turning are independent. Slerp closes a fixed fraction of the remaining angle each frame, so the turn slows as it nears alignment. Forward travel stays constant the whole time. With the defaults of moveSpeed 5, rotationSpeed 1.7 and a frame of 0.02 seconds, the car covers 0.1 units per frame. The slerp closes only about 3.4 percent of the remaining angle in that frame. If the waypoint is 90 degrees off and only a few units away, the car probably sweeps past it outside the 3 unit maxDistance and has to come round again.

The fix I want is a speed factor derived from the angle between myTransform.forward and the vector to the target. It should be 1 when the waypoint is dead ahead and fall linearly to a floor at a configurable angle. It should stay at that floor beyond that angle. Vector3.Angle gives that angle directly in degrees from 0 to 180, and Mathf.Lerp with a clamped t turns it into the factor.

Three public fields next to the existing tuning fields cover it. slowInCorners is the switch, cornerAngle is the angle at which the slowest speed is reached, and minCornerSpeed is the fraction of moveSpeed kept there. The defaults are false, 90 and 0.3. The switch being off means the forward step is moveSpeed * Time.deltaTime exactly as today. That matters because the play tests drive a car round the circuit and expect it back near the first waypoints. Other scenes add the component without touching any settings either.

I considered two other approaches. I could scale moveSpeed itself, but moveSpeed is the value StopAI saves and restores, and OnDisable resets it from MyGameManager. Writing a reduced speed into it each frame would get captured by StopAI as the speed to return to. A local speed computed inside the forward step keeps moveSpeed meaning what it means today. I could also raise rotationSpeed on corners, but that changes how the car looks when turning, and the slowdown is what a driver would actually do. The factor is only applied inside the existing !startStopAI branch. A halted car stays at zero because that branch is skipped while startStopAI is true, so the factor never runs.

The angle uses the full 3D vector to the target, not a flattened one. The rotation already uses Quaternion.LookRotation on that same vector, so the car pitches toward the waypoint too. Measuring the same vector keeps the two consistent.

There are a few edge cases. If the car sits exactly on the waypoint, the vector is zero and Vector3.Angle has no meaningful answer. The helper returns 1 there, though in practice the distance check against maxDistance switches the target first. A cornerAngle of zero or below would divide by zero, and a minCornerSpeed outside 0..1 would make the car speed up in corners or reverse. An OnValidate hook clamps both when they are edited in the inspector: cornerAngle to at least 1 and minCornerSpeed to 0..1. Because fields set from script bypass OnValidate, the helper clamps again when it uses them. The file header describes the per-frame behaviour, so it needs a phrase about the optional easing off.

Here are some example values with the defaults and the option on. With the waypoint 90 degrees off, t is 1, the factor is 0.3, and the car moves 1.5 units per second instead of 5. At 45 degrees, t is 0.5 and the factor is Mathf.Lerp(1, 0.3, 0.5) = 0.65, giving 3.25 units per second. At 0 degrees the factor is 1 and the car runs at the full 5. At 150 degrees t clamps to 1, so the car still creeps at 1.5 units per second and never stops dead while turning. With the option off, every one of those cases moves at 5 units per second, which is today's result.

A test should pin down several things. With slowInCorners false, a car facing away from its waypoint advances by moveSpeed times the frame time. With it true and the waypoint 90 degrees to the side, it advances by minCornerSpeed times that. A car aimed straight at its waypoint moves at full speed either way. A further check is that a car halted by a collision still does not move with the option on. The existing checks on cWP wrapping forward and backward and on FixRotation need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a car along a waypoint circuit: each frame it turns toward the current waypoint and moves
- * forward, and on reaching it picks the next index in the circuit's direction. A collision with
+ * forward, optionally easing off the speed while the waypoint lies well off its nose, and on
+ * reaching it picks the next index in the circuit's direction. A collision with
  * another car, the player or a trailer halts it for a while, and a repeating check levels its
  * roll.
  */
@@ -19,6 +20,13 @@
 	public float rotationSpeed = 1.7f;
 	public float maxDistance = 3f;
 	public bool moveForwardAI = true;
+	
+	// When on, the car slows while the waypoint is off to the side and speeds up as it lines up.
+	public bool slowInCorners = false;
+	// Angle in degrees between the car's nose and the waypoint at which the car is slowest.
+	public float cornerAngle = 90f;
+	// Fraction of moveSpeed kept at cornerAngle or beyond.
+	public float minCornerSpeed = 0.3f;
 
 	bool startStopAI;
 	float z;
@@ -31,6 +39,13 @@
 		moveSpeed = MyGameManager.myGameManager.carAISpeed;
 		
 		InvokeRepeating("FixRotation", 1f, 1f);
+	}
+	
+	void OnValidate(){
+		// Keeps the corner settings usable when they are typed in the inspector.
+		if(cornerAngle < 1f){
+			cornerAngle = 1f;}
+		minCornerSpeed = Mathf.Clamp01(minCornerSpeed);
 	}
 
 	public void FixRotation(){
@@ -51,7 +66,11 @@
 
 		if(Vector3.Distance(target.position, myTransform.position) > maxDistance){
 			if(!startStopAI){
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+				float speed = moveSpeed;
+				if(slowInCorners){
+					speed *= CornerSpeedFactor();
+				}
+				myTransform.position += myTransform.forward * speed * Time.deltaTime;
 			}
 		}
 		
@@ -108,4 +127,16 @@
 		startStopAI = false;
 		yield break;
 	}
+	
+	float CornerSpeedFactor(){
+		Vector3 toTarget = target.position - myTransform.position;
+		if(toTarget == Vector3.zero){
+			return 1f;}
+		
+		// Full speed when the waypoint is straight ahead, falling to minCornerSpeed of it at
+		// cornerAngle degrees off the nose and staying there beyond that.
+		float angle = Vector3.Angle(myTransform.forward, toTarget);
+		float t = Mathf.Clamp01(angle / Mathf.Max(cornerAngle, 1f));
+		return Mathf.Lerp(1f, Mathf.Clamp01(minCornerSpeed), t);
+	}
 }
